In the shell pop-up, an item's star row is only centred when it has an odd number of stars. A type 6 group with five levels, or a type 11 group with four, gets four stars, and they sit half a slot towards the first slot, although the code says the row is centred. Two-star rows have the same fault. Rows of two or four stars should be centred on the middle slot for both types, also when an item is reused for another group. Odd rows, longer rows and the choice of filled stars must stay as they are.

Each item has five star sprites in fixed slots, and both the type 6 and the type 11 case pick a run of those slots to enable. Type 6 draws `offset - 1` stars and type 11 draws `offset` stars, where `offset` is the level count of the group. The comments in both cases say that the stars are centred. That holds for odd star counts only.

The cause is that centring is done purely by choosing slot indices. With five slots the middle one is index 2, so an odd run can be symmetric around it. An even run cannot be, whichever slots it uses. The integer divisions in `offset6` and `offset11` settle this by starting the run early, so the row ends up half a slot towards index 0.

Take a type 6 group with five levels, at level 3. Today `offset6` is 5/2 - 4/2 = 0 and `limit` is 4, so slots 0 to 3 are enabled, and slots 0 and 1 get `xing_2`. If the slots sat at x positions -80, -40, 0, 40 and 80, the four stars would be at -80, -40, 0 and 40. The middle of that row is -20, while the middle slot is at 0.

A type 11 group with two levels shows the same error. `offset11` is 2 - 1 = 1 and `limit1` is 3, so slots 1 and 2 are used. With the same assumed positions the stars are at -40 and 0, and the row is again centred on -20.

No other starting index repairs this. Starting one slot later would only move the error to the other side. The sprites themselves have to move, so an even row should place each star midway between its own slot and the next one. The five-level example then gives -60, -20, 20 and 60, and the two-level example gives -20 and 20. Both rows are centred on 0, and the same stars are filled as before.

I prefer the midpoint of two neighbouring slots to a fixed pixel shift. The spacing belongs to the layout of the item, and a number in the code would go wrong as soon as someone changed that layout. Shifting the parent of the stars is also possible, but that parent probably holds the labels and the model as well, so it is not a safe thing to move.

Because the sprites now move, their original positions have to be remembered. The pop-up keeps its items and uses them again for other groups, so an item can show four stars for one group and three for the next. If the new position were computed from the current one, the shift would add up with every refresh, and an odd row would inherit the shift of the even row before it. `Awake` therefore stores the local position of each sprite in `StarSlots`, in the same loop that collects the sprites, and every visible star is placed from that list.

The two loops differ only in how many stars they show and how many they fill, so the placement belongs in one method, `ShowStars`, which takes both numbers. Type 6 passes `offset - 1` and `temp - 1`, and type 11 passes `offset` and `temp`. Fixing each loop separately would mean writing the same midpoint rule twice, and the two copies could drift apart. The start index `Stars.Count / 2 - count / 2` gives the same value as both present formulas, so the choice of slots does not change.

The upper end needs care, because the midpoint for star `i` reads slot `i + 1`. For four stars the last index is 3, so slot 4 is the furthest one read. Six stars would start at -1 and have a limit of 5, and index 4 would then ask for a slot that does not exist. The shift is therefore applied only when the limit is below `Stars.Count`. Such a long row does not fit into five slots anyway, and it keeps today's appearance: every slot enabled, with the same sprites filled. Showing more than five stars would need more sprites, which is a separate matter.

The lower end is harmless. A type 6 group with a single level asks for zero stars, which gives a start and a limit of 2, so every sprite is disabled as it is now. Disabled sprites are left wherever they were, and this is safe because a sprite gets its position again whenever it is enabled.

One assumption still has to be checked in the prefab: the star sprites should not be anchored, since an NGUI anchor could put them back after the code has placed them. Where the distance between two slots is an odd number of units, the midpoint also falls on half a unit. I accept that, because it is far less noticeable than a row that is off by half a slot. The callers only set `curHID` and `curLevel` before they open the panel, so nothing changes for them.

A test should compare the average position of the enabled stars with the middle slot for two and four stars, in both types. It should also check that three stars sit exactly on slots 1 to 3. The most valuable case refreshes one item with an even row, then an odd one, then the even one again, and expects the same positions both times. The filled count should be checked alongside: two of four for type 6 at level 3 of five, and three of three for type 11 at level 3 of three.

@@ -3,6 +3,7 @@
  * level, spaced 855 units apart. Callers set the static curHID and curLevel before opening.
  * Refresh reads them, grows the item pool as needed, gives each item the ID group*10+level and
  * scrolls to curLevel. Each item rebuilds its model and star row from the config entry for its ID.
+ * Star rows that fit the five slots are centred on the middle slot, for odd and even counts alike.
  * While the pop-up is open, the shop shell page's scroll view is hidden; Close shows it again.
  */
 using System;
@@ -18,6 +19,8 @@
 	public UILabel StateLable;
 	private ShellControll curShellControll;
     public List<UISprite> Stars = new List<UISprite>();
+    // Local positions of the star sprites as laid out in the prefab, in the order of Stars.
+    private List<Vector3> StarSlots = new List<Vector3>();
 
     public override void Awake()
     {
@@ -29,11 +32,13 @@
             this.StateLable = mUIReference.ObjectList[6].GetComponent<UILabel>();
             
             Stars.Clear();
+            StarSlots.Clear();
             // ObjectList slots 0-4 hold the five star sprites; slots 5 and 6 hold the name and
-            // state labels.
+            // state labels. The positions are kept because ShowStars moves the sprites.
             for (int i = 0; i < 5; i++)
             {
                 Stars.Add(mUIReference.ObjectList[i].GetComponent<UISprite>());
+                StarSlots.Add(Stars[i].transform.localPosition);
             }
         }
     }
@@ -59,43 +64,17 @@
 		{
 		case 6:
 			ShellItem.transform.localScale = new Vector3 (1000, 1000, 40);
-			// Type 6 centres offset-1 stars in the five slots: with 4 levels, 5/2-3/2 = 1 and
-			// limit = 4, so slots 1-3 show; at temp 2 only slot 1 gets xing_2.
-			int offset6 = Stars.Count / 2 - (offset - 1)/ 2;
-			int limit = offset6 + offset - 1;
-            for (int i = 0; i < Stars.Count; i++)
-            {
-                if (i >= offset6 && i < limit)
-                {
-					Stars[i].enabled = true;
-					Stars [i].spriteName = (i - offset6) < temp - 1 ? "xing_2" : "xing_1";
-                }
-                else
-                {
-                    Stars[i].enabled = false;
-                }
-            }
+			// Type 6 shows offset-1 stars and fills temp-1 of them: with 4 levels, three stars
+			// show, and at temp 2 only the first gets xing_2.
+			ShowStars (offset - 1, temp - 1);
 			// Only type 6 models get a ShellControll, so ItemClick animates only those.
 			curShellControll = ShellItem.AddComponent<ShellControll> ();
 			break;
 		case 11:
 			ShellItem.transform.localScale = new Vector3 (130, 130, 20);
-			// Type 11 centres offset stars and fills temp of them: with 3 levels, slots 1-3 show,
+			// Type 11 shows offset stars and fills temp of them: with 3 levels, three stars show,
 			// and at temp 3 all three are xing_2.
-			int offset11 = Stars.Count / 2 - offset / 2;
-			int limit1 = offset11 + offset;
-            for (int i = 0; i < Stars.Count; i++)
-            {
-                if (i >= offset11 && i < limit1)
-                {
-					Stars[i].enabled = true;
-					Stars [i].spriteName = (i - offset11) < temp ? "xing_2" : "xing_1";
-                }
-                else
-                {
-                    Stars[i].enabled = false;
-                }
-            }
+			ShowStars (offset, temp);
 			curShellControll = null;
 			break;
 		}
@@ -107,6 +86,36 @@
 		this.NameLable.text = temp < offset ? LanguageManager.GetLanguage("1757", temp) : LanguageManager.GetLanguage(1758);
 
         UICenter.ChangeLayer(ShellItem, 0);
+    }
+
+    /// <summary>
+    /// Shows count stars centred on the middle slot; the first filled of them get xing_2 and the
+    /// rest xing_1.
+    /// </summary>
+    private void ShowStars(int count, int filled)
+    {
+        int first = Stars.Count / 2 - count / 2;
+        int limit = first + count;
+        // An even row has no middle star, so each of its stars sits midway between its own slot
+        // and the next: four stars use slots 0-3, each moved half a slot towards slot 4. A row too
+        // long for the slots has no next slot at its end and stays on the slots.
+        bool between = count % 2 == 0 && limit < Stars.Count;
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            if (i >= first && i < limit)
+            {
+                Stars[i].enabled = true;
+                Stars[i].spriteName = (i - first) < filled ? "xing_2" : "xing_1";
+                // Always placed from StarSlots, so a reused item keeps no shift from its last row.
+                Stars[i].transform.localPosition = between
+                    ? (StarSlots[i] + StarSlots[i + 1]) * 0.5f
+                    : StarSlots[i];
+            }
+            else
+            {
+                Stars[i].enabled = false;
+            }
+        }
     }
 
 		public void ItemClick(GameObject go)
